The `ShowMessage` method in the load message box does too much in one place. It creates the per-owner dictionary on demand, looks up and replaces an earlier box, and then works out the custom-message layout inline on `box`. That layout code writes out the "left margin twice plus width" sum for each label and clamps to the minimum size with hand-written if blocks. Please untangle this so the sizing reads as one step that belongs to the box itself. Nothing the caller sees may change: the same size for every message, the same replacement of an owner's earlier box, and the same return value.

`ShowMessage` is a static method that keeps one `LoadModuleStateMessageBox` per owner window in `mMessageBoxes`. Every call starts by checking whether that dictionary is null and creating it if so. It then uses `ContainsKey` followed by the indexer to close the box already registered for the owner, and removes that entry so the later `Add` does not hit a duplicate key. Next it builds a new box. If a custom message was passed, the method fills in `labCustomMessage`, hides `cbStopDisplay` and resizes the form. Finally it registers the box, shows it modally and returns `mStopDisplayingMessage`.

The resizing is the clumsy part. About thirty lines reach into `box` from the static method, and they declare `bottomMargin`, `height` and `width` up front and assign them later. The same "left offset times two plus width" expression appears three times, once for `labCustomMessage` and twice for `labMessage`: once in the comparison and again in the assignment. Three separate if blocks then raise the width to the larger label width and both dimensions to `MinimumSize`. Each of those if blocks is just a maximum. The comment on `width` even notes that it was pre-initialised so that else branches were not needed, which is really describing a `Math.Max` written out by hand.

I want the layout to become an instance method on the form that takes the custom message, sets the label, hides the check box and sizes itself. The static method then calls it on `box` inside the existing `CustomMessage != null` check. This keeps the sizing next to the controls it measures. It also means everything reads `this.` instead of `box.`, and `ShowMessage` is left with its real job of managing one box per owner. A small static helper gives the margin-balanced width of a control. With it, the width becomes the larger of the helper's result for the two labels, and the size is set in one statement that takes `Math.Max` against `MinimumSize` for each dimension. `Math` lives in `System`, which the file already imports, and `Control` comes from `System.Windows.Forms`, which is also imported.

I could leave the code in the static method and only collapse the if blocks into `Math.Max`. That removes some duplication but still leaves a static method manipulating another instance's private controls at length. Moving the code into the instance is the smaller conceptual step and the one the code structure points to. I am not touching `labMessage`, `labCustomMessage` or `cbStopDisplay` themselves. The test harness reads `labMessage` by name through reflection, so those members must keep their names and meaning.

Order matters for correctness. The width of `labCustomMessage` is read after its text is assigned, and the designer probably has it auto-sizing, so the new method must assign the text first and measure afterwards, as the current lines do. Hiding `cbStopDisplay` does not affect any of the measurements, but I keep it before the measuring to match the current sequence. `bottomMargin` still reads `this.Height` before the size is changed, as `box.Height` does today, so the margin is computed from the designer size in both versions.

For the dictionary, the lazy null check can become a static readonly field initialised in its declaration. The only observable difference is that the dictionary now exists once the type is first touched, not on the first `ShowMessage` call, and nothing depends on that timing. The lookup becomes `TryGetValue` into a local, so the dictionary is searched once instead of twice. The close-then-remove order stays, and the comment explaining why the remove must happen before `Add` stays with it. I declare the out variable on its own line rather than inline, which keeps the code usable on older language versions this project may target.

Take some example designer values to check that the numbers are unchanged. Say the form `Height` is 180, `bAcknowlage` sits at Y 140 with height 23, and `labCustomMessage` sits at (12, 40) and grows to 300 by 60 with the message. `labMessage` is at X 12 with width 200, and `MinimumSize` is 350 by 150. The current code gives bottomMargin = (180 − 163) + 23 + 10 = 50 and height = 80 + 60 + 50 = 190. Width starts at 324, stays 324 because 224 is not larger, and is then raised to the minimum 350, so the size is 350 by 190. The new code gives Math.Max(324, 224) = 324, then Math.Max(324, 350) = 350 and Math.Max(190, 150) = 190, which is again 350 by 190.

A second case is a long file name that makes `labMessage` 400 wide with a short custom message 150 wide. The current lines give width 174, raise it to 424 from `labMessage`, and leave it at 424 against the minimum 350. The new lines give Math.Max(174, 424) = 424 and then Math.Max(424, 350) = 424. The results match.

When `CustomMessage` is null nothing changes: the new method is not called, the check box stays visible, the designer size stands, and the return value still reflects the last state of the check box. When a custom message is given, the check box is hidden as before and the method can only return false. That makes the existing comment above `ShowDialog` still accurate, so it stays as written.

The comments I carry over should remain true. The ones on setting the label and hiding the check box move unchanged. The one about pre-initialising the width to avoid else branches no longer applies once the width comes from `Math.Max`, so it gives way to comments that state what each value represents.

A test should show a box with a custom message over an owner and assert that the resulting `Size` equals the larger of the minimum and the measured extent in each direction. It should also check that `cbStopDisplay` is not visible and that the call returns false. A second test should call `ShowMessage` twice for the same owner and confirm that no duplicate-key exception occurs. Calls without a custom message should keep the designer size.

@@ -11,7 +11,8 @@
     /// </summary>
     internal partial class LoadModuleStateMessageBox : Form
     {
-        private static Dictionary<IWin32Window, LoadModuleStateMessageBox> mMessageBoxes;
+        //One message box per owner window, created with the class so no lazy check is needed
+        private static readonly Dictionary<IWin32Window, LoadModuleStateMessageBox> mMessageBoxes = new Dictionary<IWin32Window, LoadModuleStateMessageBox>();
         private bool mStopDisplayingMessage;
         
         //Constructor
@@ -25,19 +26,40 @@
             this.TopMost = true;
         }
 
+        //Shows the custom message in place of the check box and grows the box to fit it
+        private void ApplyCustomMessage(string CustomMessage)
+        {
+            //Adding the message into the labCustommessage
+            this.labCustomMessage.Text = CustomMessage;
+            //removes to ability to tick the check box.
+            this.cbStopDisplay.Visible = false;
+
+            //The bottom margin of the message box, measured before the box is resized
+            int bottomMargin = (this.Height - (this.bAcknowlage.Location.Y + this.bAcknowlage.Height)) + this.bAcknowlage.Height + 10;
+            //Room for the custom message with matching margins above and below it
+            int height = (this.labCustomMessage.Location.Y * 2) + this.labCustomMessage.Height + bottomMargin;
+            //Wide enough for whichever message label is wider
+            int width = Math.Max(SpanWidth(this.labCustomMessage), SpanWidth(this.labMessage));
+
+            //Never shrink below the minimum size of the message box
+            this.Size = new Size(Math.Max(width, this.MinimumSize.Width), Math.Max(height, this.MinimumSize.Height));
+        }
+
+        //The width a control needs with the same margin on both sides
+        private static int SpanWidth(Control Item)
+        {
+            return Item.Location.X * 2 + Item.Width;
+        }
+
         //Shows one message box per owner window
         public static bool ShowMessage(IWin32Window Owner, string FileName, string CustomMessage)
         {
-            //Chekc that it is initialised
-            if (LoadModuleStateMessageBox.mMessageBoxes == null)
-            {
-                LoadModuleStateMessageBox.mMessageBoxes = new Dictionary<IWin32Window, LoadModuleStateMessageBox>();
-            }
             //checks if the window has been used already, incase if they have relode the resorces 
-            if (LoadModuleStateMessageBox.mMessageBoxes.ContainsKey(Owner))
+            LoadModuleStateMessageBox previous;
+            if (LoadModuleStateMessageBox.mMessageBoxes.TryGetValue(Owner, out previous))
             {
                 //close and remove the message box from memmory 
-                LoadModuleStateMessageBox.mMessageBoxes[Owner].Close();
+                previous.Close();
                 // Dictionary.Add below throws on a duplicate key, so the old entry must go first.
                 LoadModuleStateMessageBox.mMessageBoxes.Remove(Owner);
             }
@@ -47,40 +69,7 @@
             //File Import Message ReSizer
             if (CustomMessage != null)
             {
-                //Adding the message into the labCustommessage
-                box.labCustomMessage.Text = CustomMessage;
-                //removes to ability to tick the check box.
-                box.cbStopDisplay.Visible = false;
-
-                //This is a resizing opereation.
-                int bottomMargin;
-                int height;
-                int width;
-
-                //The bottom margin of the message box 
-                bottomMargin = (box.Height - (box.bAcknowlage.Location.Y + box.bAcknowlage.Height)) + box.bAcknowlage.Height + 10;
-                //The Height Variable, assinged
-                height = (box.labCustomMessage.Location.Y * 2) + box.labCustomMessage.Height + bottomMargin;
-
-                //The Width Variable, Pre initiliased with a value so if else statements werent needed.
-                width = box.labCustomMessage.Location.X * 2 + box.labCustomMessage.Width;
-
-                //Compares the Message labels widths to see witch is greater
-                if (width < (box.labMessage.Location.X * 2 + box.labMessage.Width))
-                {
-                    width = box.labMessage.Location.X * 2 + box.labMessage.Width;
-                }
-                //This compares the Minimum params of the current messagBox instance has 
-                if (width < box.MinimumSize.Width)
-                {
-                    width = box.MinimumSize.Width;
-                }
-                //Compare the Minimum params of the current messageBox is larger than the current Height instance
-                if (height < box.MinimumSize.Height)
-                {
-                    height = box.MinimumSize.Height;
-                }
-                box.Size = new Size(width, height);
+                box.ApplyCustomMessage(CustomMessage);
             }
             LoadModuleStateMessageBox.mMessageBoxes.Add(Owner, box);
             // This blocks until the box closes. With a custom message the check box is hidden, so
